When the Windows spooler connection flushes a job, it empties its byte buffer before it knows whether the spooler took the data. If the send throws, or the flush is cancelled before the send starts, those bytes are gone for good. A later flush then sends only what was written afterwards, or nothing, and the printer gets a truncated or empty job with no chance to retry. Bytes should leave the buffer only once the spooler has accepted them. After a failed or cancelled flush, the next flush should send them again, followed by anything written since.

The spooler connection keeps a job's bytes in a MemoryStream. Write appends to it. Flush first returns at once if the stream is empty. Otherwise it copies the contents with ToArray, calls SetLength(0), and returns Task.Run(() => Native.SendRaw(_handle, bytes), cancellation). The comment above SetLength says it is emptied before the send so that the next flush holds only newer bytes. The ordering is the weakness: the buffer is cleared before anything is known about whether the send works.

There are two ways this loses data. First, if the token is already cancelled when Flush is called, Task.Run never runs the delegate and the returned task is cancelled. The snapshot sits in a local array that nobody will read again, and the stream is already empty. Second, if SendRaw throws, for example because the queue went offline or the handle is bad, the task is faulted. The caller sees the error, but the bytes are gone all the same.

Take a concrete case. Ten bytes are written and Flush is called with a cancelled token. Today the task comes back cancelled and _bytes.Length is 0. If the caller retries the flush, it hits the "nothing written" branch and sends nothing, so the job is silently empty. In a second case, ten bytes are written, SendRaw throws, and five more bytes are written before another flush. Today that flush sends only the five. With the fix, the cancelled case keeps all ten bytes and the retry sends them. The failed-send case keeps the ten, appends the five behind them, and the next flush sends all fifteen in order.

The fix is to turn the buffer's ownership around. Flush still snapshots the stream with ToArray and hands that array to SendRaw on the thread pool. It now awaits the send, and only after it completes normally does it drop the first bytes.Length bytes from the stream. A cancelled Task.Run or an exception from SendRaw propagates out of the await before that step runs, so the stream is unchanged. To keep the code readable I make Flush async and move the trimming into a small private helper. The helper copies whatever follows the sent prefix out of the stream's buffer, resets the length to zero, and writes that tail back. I drop the prefix rather than clear the whole stream because I want anything that may have arrived through Write while the send was in flight to survive. Clearing everything would reintroduce a loss in that narrower case. The copy out of GetBuffer is safe because the stream was created with the parameterless constructor, which exposes its buffer. I use ToArray on the span rather than copying in place, so the copy never reads from the region it is overwriting.

The code itself suggests an alternative: keep the early clear, and on failure write the snapshot back in front of whatever is there. That needs a catch block that knows about every failure path, including cancellation, and it has to splice bytes in at the front of a stream. Clearing only after success gets the same result with no catch at all and reads in the same order as the intent.

A few things stay as they were. The empty-buffer early return is unchanged, as is the remark that Connect must have run first. Errors reach the caller the same way. A fault from SendRaw rethrows through the await, and a cancellation still ends as a cancelled task, because an async method turns an OperationCanceledException into cancellation. Once Task.Run has started the delegate, the token no longer stops it, so a send that completes is always followed by trimming. A flush cancelled partway therefore cannot both deliver the data and keep it. One edge I cannot settle from here is whether SendRaw can fail after part of the data reached the spooler. If it can, a retry would repeat that part. That probably has to be checked against how SendRaw reports errors, but losing bytes silently is worse than a visible duplicate.

The comments need to follow the behaviour. The comment on the field says bytes are held until Flush. That becomes "until a flush gets them to the spooler". The comment about emptying before the send is now false, so I replace it with one that explains why trimming happens afterwards. The class summary gains a sentence saying a failed or cancelled flush keeps the job's bytes for the next one. Disposal is left alone. Unflushed bytes were dropped on dispose before and still are, which is outside this task.

Tests should pin down three cases. A flush with an already cancelled token leaves the buffer intact, and a later flush sends the same bytes. A send that throws followed by more writes makes the next flush send the old bytes first, then the new ones. A successful flush leaves the buffer empty, so an immediate second flush sends nothing, exactly as today.

@@ -34,11 +34,13 @@
 
     /// <summary>
     /// Collects the bytes of a job and hands them to the spooler as RAW data on each flush.
+    /// A flush that fails or is cancelled keeps the bytes, so the next flush sends them again.
     /// </summary>
     private sealed class SpoolerConnection(string queue) : IPrinterConnection, IAsyncDisposable
     {
         /// <summary>
-        /// Bytes are held in memory until Flush, and each flush goes to the spooler in one call.
+        /// Bytes are held in memory until a flush gets them to the spooler, and each flush goes to
+        /// the spooler in one call.
         /// </summary>
         private readonly MemoryStream _bytes = new();
         private nint _handle;
@@ -51,19 +53,30 @@
 
         public Task Write(byte[] bytes, CancellationToken cancellation) => _bytes.WriteAsync(bytes, cancellation).AsTask();
 
-        public Task Flush(CancellationToken cancellation)
+        public async Task Flush(CancellationToken cancellation)
         {
             // Flushing with nothing written sends nothing.
             if (_bytes.Length == 0)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             var bytes = _bytes.ToArray();
-            // Emptied before the send, so the next flush holds only newer bytes.
+            // Connect must have run first, because this uses the handle it opened.
+            await Task.Run(() => Native.SendRaw(_handle, bytes), cancellation);
+            // Only bytes the spooler accepted leave the buffer. A failed or cancelled send keeps
+            // them, so the next flush sends them again, followed by anything written since.
+            DropSent(bytes.Length);
+        }
+
+        /// <summary>
+        /// Removes the first <paramref name="count"/> bytes from the buffer and keeps the rest.
+        /// </summary>
+        private void DropSent(int count)
+        {
+            var rest = _bytes.GetBuffer().AsSpan(count, (int)_bytes.Length - count).ToArray();
             _bytes.SetLength(0);
-            // Connect must have run first, because this uses the handle it opened.
-            return Task.Run(() => Native.SendRaw(_handle, bytes), cancellation);
+            _bytes.Write(rest);
         }
 
         public ValueTask DisposeAsync()
